The seven-argument SendGAReport takes an isAsync flag that defaults to true, but the flag has no effect: every report is sent on the caller's thread, so the caller waits for the send in both cases. Please make the flag mean what it says. With true, the call should return without waiting for the send. With false, the report should have been tried before the call returns. Reports must go out in the order they were made, with the content they had at that moment, and failures must still stay silent. Asynchronous reports still waiting at process exit may be lost.

SendGAReport with seven arguments declares isAsync with a default of true, then calls SendGAReportBuy with six values and leaves the flag out. SendGAReportBuy has no parameter for it either, so nothing further down can know what the caller asked for. At its end it calls GA4Helper.GetInstance().SendEvent directly. Whatever that call costs, the caller pays it, and a caller who passes true gets exactly the same treatment as one who passes false.

The work of a report falls into two halves. The first gathers values: the product ID, the integration label, the version and OS strings, the logon data, and the option string joined from them. The second hands the finished values to SendEvent. Only the second half should move off the caller's thread. The gathered values describe the moment of the report, and the logon data in particular can change. If a report is made while responseData is null, its email part is empty, and it should stay empty even when a logon completes before the event leaves.

So I keep SendGAReportBuy running on the caller's thread up to the finished option string, and replace only the direct send with a call that queues it. The queued item is a closure over ga4, intPid, integration, action, label and optionvalue. All of these are locals or parameters that nothing reassigns afterwards, so the closure is a true snapshot. This also leaves the lazily filled fields where they are today: the pool thread never touches _isBuyVersion or _isComputerInformation.

The shortest solution would be to throw each send at the thread pool separately when isAsync is true. I reject it because pool items have no promised order: two reports made one after the other could arrive swapped, and two sends could run at the same time. Today one calling thread gets strict order for free, and analytics sequences lose meaning without it. A dedicated thread would keep the order, but it would sit idle for most of the program's life and need its own lifetime handling. A first-in, first-out queue emptied by a pool thread gives order without that cost.

Two locks have separate jobs. The lock on _pendingReports is held only for adding or taking an item and for reading or setting _isWorkerQueued, so an asynchronous caller never waits behind a send. _sendLock is held for the whole emptying loop, so one thread at a time takes items and sends them. Since items are only taken under _sendLock and always from the front, the sending order equals the queue order. The loop takes _sendLock first and the queue lock second, while the queueing side releases the queue lock before it starts sending, so the two cannot deadlock on each other.

The _isWorkerQueued flag keeps a burst from tying up the pool. Without it, fifty quick reports would request fifty pool items, most of them blocked on _sendLock. With it, a new item is requested only when none is outstanding. The flag is cleared in the same locked section that finds the queue empty, so a report cannot slip in between the check and the clearing and be left with nobody to send it. A synchronous call may clear the flag while a pool item has yet to start; the worst result is one extra item that finds an empty queue and returns. I set the flag after QueueUserWorkItem succeeds, so a failure there does not leave it stuck at true.

For isAsync false I use the same queue and then empty it on the caller's thread, instead of sending that one report directly. A direct send would overtake reports still waiting. With the shared path the caller waits for any send in progress, sends what is ahead, and then its own. If a pool thread has already taken the report, the caller still has to obtain _sendLock, which is only released after that send has finished. Either way, the report has been tried when the call returns. The price is that a synchronous call can wait longer than one send if there is a backlog.

Take two calls in a row, the first with action "open" and the default flag, the second with action "close" and isAsync false. Under the present lines both run SendEvent on the caller's thread, and the first call does not return until "open" has been handed over. Under the new lines the first call queues "open", requests a pool thread and returns. The second queues "close" and enters the loop, so by its return "open" and "close" have both been tried, in that order, whichever thread handled the first.

Error handling needs care. The existing catch in SendGAReportBuy still covers gathering the values and queueing them, but it cannot cover a send that happens later on another thread, where an escaping exception would end the process. Each send therefore gets its own catch inside the loop. That also means one failing report is dropped alone and those behind it still go out.

Pool threads do not keep a process alive, so asynchronous reports that are still waiting at exit are lost. That is a visible difference for anyone who reports just before shutdown and relies on the default; such a caller should pass false, which also sends everything queued ahead. I still have to check that GA4Helper is content to be called from a pool thread, and that it does not wait on the UI thread, since a synchronous call made there could then block. The program hands a new CommonGAImpl to GAWrapperManager.SetGAWrapper, and that keeps working because the constructor and public signatures stay the same. The queue belongs to the instance, so order holds per instance.

A test should hold the send on a slow stand-in and pin down that a call with true returns while the send is still blocked, and that a call with false does not. It should also make several reports, mix in one that throws, and check that the rest arrive in order. A last case changes the logon data between making and sending a report, and expects the option string from the time it was made.

@@ -2,12 +2,15 @@
  * Sends analytics events through GA4Helper. The seven-argument SendGAReport forwards to
  * SendGAReportBuy, which resolves the product ID, picks an integration label and fills the
  * buy-version and OS strings on first use. It also reads the logon email, joins these into one
- * comma-separated option string and sends the event. The two cached fields are shared across
- * calls. Any exception inside the report is caught and dropped, so a failed report never reaches
- * the caller.
+ * comma-separated option string and queues the event. Queued events go out in the order they were
+ * made, on a pool thread or, when isAsync is false, before the call returns. The two cached
+ * fields are shared across calls. Any exception inside the report is caught and dropped, so a
+ * failed report never reaches the caller.
  */
 using RegisterAndLog;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using TS.Base;
 using TS.Common.Helper;
 
@@ -23,6 +26,15 @@
 
         private AppConfigHelper _helper = null;
 
+        /// <summary>
+        /// Finished reports that wait to be sent, oldest first. Its lock also guards _isWorkerQueued.
+        /// </summary>
+        private readonly Queue<Action> _pendingReports = new Queue<Action>();
+        private bool _isWorkerQueued = false;
+
+        // Held while reports go out, so that only one thread sends at a time.
+        private readonly object _sendLock = new object();
+
         #region IGABase Members
 
         public void SendGAReport(string category, string action, string label, bool isAsync)
@@ -32,11 +44,15 @@
 
         #endregion
 
+        /// <summary>
+        /// With isAsync true the report is sent later on a pool thread and is lost if the process
+        /// ends first. With false it, and every report before it, is tried before the call returns.
+        /// </summary>
         public void SendGAReport(int pid, string ga3id, string ga4id, string category, string action, string label = "", bool isAsync = true)
         {
-            SendGAReportBuy(pid, ga3id, ga4id, category, action, label);
+            SendGAReportBuy(pid, ga3id, ga4id, category, action, label, isAsync);
         }
-        private void SendGAReportBuy(int pid, string ga3, string ga4, string category, string action, string label = "")
+        private void SendGAReportBuy(int pid, string ga3, string ga4, string category, string action, string label, bool isAsync)
         {
             try
             {
@@ -78,6 +94,8 @@
                 CommonRegister.Models.HttpJsons.LogonResponseData responseData = CommonRegister.Manager.DataManager.GetInstance().LogonResponseData;
 
                 string purchaseemail;
+                // The logon data is read while the report is made, not when it is sent, so a
+                // logon in between does not change a waiting report.
                 // Before a logon there is no response data; both that case and a null EMAIL give
                 // an empty email.
                 if (responseData != null)
@@ -99,7 +117,7 @@
                 string optionvalue = _isBuyVersion + "," + email + ": " + purchaseemail + "," + devicemodel + ": " + modelname + "," + deviceupdated + ": " + "no" +
                     "," + currentversion + ": " + TS.Common.Helper.ConfigHelper.GetAppConfig("AppVersion") + "," + computerinformation + ": " + _isComputerInformation;
 
-                GA4Helper.GetInstance().SendEvent(ga4, intPid, integration, action, label, optionvalue, "");
+                QueueReport(() => GA4Helper.GetInstance().SendEvent(ga4, intPid, integration, action, label, optionvalue, ""), isAsync);
 
             }
             catch (Exception)
@@ -107,5 +125,50 @@
             }
 
         }
+
+        private void QueueReport(Action sendReport, bool isAsync)
+        {
+            lock (_pendingReports)
+            {
+                _pendingReports.Enqueue(sendReport);
+                if (isAsync && !_isWorkerQueued)
+                {
+                    ThreadPool.QueueUserWorkItem(state => SendPendingReports());
+                    _isWorkerQueued = true;
+                }
+            }
+            if (!isAsync)
+            {
+                SendPendingReports();
+            }
+        }
+
+        private void SendPendingReports()
+        {
+            lock (_sendLock)
+            {
+                while (true)
+                {
+                    Action sendReport;
+                    lock (_pendingReports)
+                    {
+                        if (_pendingReports.Count == 0)
+                        {
+                            _isWorkerQueued = false;
+                            return;
+                        }
+                        sendReport = _pendingReports.Dequeue();
+                    }
+                    try
+                    {
+                        sendReport();
+                    }
+                    catch (Exception)
+                    {
+                        // Only this report is dropped; the ones behind it still go out.
+                    }
+                }
+            }
+        }
     }
 }
